The valuables top-up tests only ever play a level as the multiplayer host, and only with the minimum and maximum per room set to the same value, or with the maximum below the minimum. Two everyday situations are never checked. One is a solo game, where nobody receives the count but rooms should still be filled. The other is a real range, where each room's target should fall between the minimum and the maximum. The tests should be able to play a level offline and pin down the top-up there, and they should check that ranged targets stay within bounds.

The helper at the heart of these tests builds a small level and joins a room as actor 1 with master 1, which makes the test the host. It then lets the director spawn for one frame and returns how many valuables each module holds and the director's `valuableTargetAmount`. Every fact in the class but the transpiler test goes through it. Because the join is unconditional, every level played here is a hosted multiplayer game. The comment above the helper says so in its parenthesis: "multiplayer, as host".

That leaves a gap. The mod hooks the point where the game finishes spawning and is about to send its count. A solo player never sends that count, yet they are the most common user of a mod like this. The transpiler test already shows that the inserted call runs while offline: the anchored iterator is stepped once offline and still reaches the spot-list read error. So the top-up is meant to happen in single player too. Nothing checks that a real director, played offline, fills rooms the same way it does for a host.

The second gap is the range. `PlayLevel(2, 2)` fixes the target exactly, and `PlayLevel(2, 0, hallways: true)` falls back to the minimum. No test lets the minimum and maximum differ, so the drawn target is never exercised. A target that overshoots the maximum, or a top-up that ignores the minimum for an empty room, would pass every test as it stands.

For the offline case I give the helper one more optional parameter, `online`, defaulting to true. When it is true the helper joins as host exactly as now. When it is false it calls `StandIn.Network.GoOffline()` instead, which the helper's finally block already uses, so no new stand-in surface is needed. Because the parameter is last and defaults to the current behaviour, every existing call keeps its meaning. The doc comment's "multiplayer, as host" becomes "as host, or offline when online is false", and the join comment gains a sentence about the offline path.

I considered a separate helper for solo play, but the whole level setup would have to be duplicated, and the only difference is one line. A parameter keeps the level layout in one place, so the solo and hosted results can be compared directly.

The offline test plays the same level twice, once hosted and once alone, and asserts the two room dictionaries are equal. It does this both without and with hallways. Comparing against the hosted run rather than hard-coding numbers means the test states the property I care about: playing alone changes nothing about which rooms get topped up or by how much. I still pin `Empty` at 2, so a pair of runs where both do nothing cannot pass. I also check that the summary line "Added 3 valuables across 2 rooms." appears after the solo run without hallways, matching the hosted test's wording. I leave the sent count out of the offline assertions. Solo play never sends it, and whether the director updates it offline is the game's business rather than the mod's.

The disabled and outside-a-level test gets offline counterparts. With `enabled: false` or `inLevel: false` and `online: false`, `Empty` must stay at 0. There `.sent` would say little, so the room is the better witness.

For the range I use `PlayLevel(1, 3)` and repeat it twenty times, because each room draws its own target and one run sees only one draw. The assertions are bounds, not exact values. `Full` starts with 2 from the game, so it must land in 2..3. `Half` starts with 1, so it lands in 1..3. `Empty` starts at 0, so it must reach at least the minimum of 1 and never pass 3. Passage, start room and the prefab-less room stay at 0 in total. These bounds hold whether the mod treats the maximum as inclusive and whether it stops at the number of spots a room has. Either way the counts stay inside the ranges, so the test does not rest on a guess about either.

The range test also checks that `sent` equals the sum of all room counts. In the existing hosted test, 2 + 2 + 2 = 6 equals the sent 6, and the prefab sits directly under the level rather than under a module, so it is not counted. The invariant "the count sent covers every valuable in the level" therefore already holds for the fixed case. It is the natural check once the added number is random. With a second pass that includes hallways, `Hall` joins the rooms that must reach at least 1 and at most 3.

Take two example inputs. Under the present helper, `PlayLevel(2, 2)` gives Full 2, Half 2, Empty 2, the rest 0, and sent 6. Under the new helper `PlayLevel(2, 2, online: false)` should give the same dictionary. The only difference is that no room was joined. For `PlayLevel(1, 3)`, a run where Half draws 1 and Empty draws 3 gives Half 1, Empty 2 or 3 depending on spots, Full 2 or 3, and sent equal to that sum. The assertions accept all of those, while a run giving Empty 0 or Full 4 fails.

The file's header comment lists what the class covers, and it becomes incomplete. I extend it to mention solo play and ranged targets. The join comment is only extended, so it stays true for the hosted path.

Edge cases: the finally block already calls `GoOffline`, so calling it at the start offline is harmless and leaves nothing behind. Repeated `PlayLevel` calls rely on `DestroyImmediate`, which the existing comment already covers. Saved settings are restored each time, so twenty runs do not leak into other tests in the shared collection.

@@ -1,6 +1,7 @@
 /*
  * Valuables In Every Room: the top-up after the game's own spawning, before its counts are sent,
- * and the transpiler's anchor on spawners of other shapes.
+ * whether hosting or playing alone, targets drawn between the minimum and the maximum, and the
+ * transpiler's anchor on spawners of other shapes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,16 +28,20 @@
     };
 
     // Builds the level, lets the director spawn on its first frame and returns what each room
-    // holds and the count the game sent (multiplayer, as host), then removes the level.
-    static (Dictionary<string, int> rooms, int sent) PlayLevel(int min, int max, bool enabled = true, bool inLevel = true, bool hallways = false)
+    // holds and the count the game sent (as host, or offline when online is false), then removes
+    // the level.
+    static (Dictionary<string, int> rooms, int sent) PlayLevel(int min, int max, bool enabled = true, bool inLevel = true, bool hallways = false, bool online = true)
     {
         // The five settings are saved first and restored in finally, because the plugin is shared.
         var saved = (Plugin.MinPerRoom.Value, Plugin.MaxPerRoom.Value, Plugin.Enabled.Value, Plugin.IncludeHallways.Value, Plugin.LogDetails.Value);
         (Plugin.MinPerRoom.Value, Plugin.MaxPerRoom.Value, Plugin.Enabled.Value, Plugin.IncludeHallways.Value, Plugin.LogDetails.Value) = (min, max, enabled, hallways, true);
         StandIn.Run.InLevel = inLevel;
         // Joining as actor 1 with master 1 makes this the host, whose count is the one that gets
-        // sent.
-        StandIn.Network.JoinRoom(1, "Host", 1);
+        // sent. Offline there is no room to join and the director spawns for the only player.
+        if (online)
+            StandIn.Network.JoinRoom(1, "Host", 1);
+        else
+            StandIn.Network.GoOffline();
         var level = new GameObject("Level");
         try
         {
@@ -106,11 +111,33 @@
     }
 
     [Fact]
+    public void TopsUpTheSameWhenPlayingAlone()
+    {
+        foreach (var hallways in new[] { false, true })
+        {
+            int from = PluginFixture.Log.Lines.Count;
+            var host = PlayLevel(2, 2, hallways: hallways).rooms;
+            from = PluginFixture.Log.Lines.Count;
+            var alone = PlayLevel(2, 2, hallways: hallways, online: false).rooms;
+
+            // Nobody receives the count when playing alone, yet every room is topped up as for a
+            // host.
+            Assert.Equal(host, alone);
+            Assert.Equal(2, alone["Empty"]);
+            if (!hallways)
+                Assert.Contains(LogSince(from), l => l.EndsWith("Added 3 valuables across 2 rooms."));
+        }
+    }
+
+    [Fact]
     public void AddsNothingWhenDisabledOrOutsideALevel()
     {
         // 3 is only the game's own spawning.
         Assert.Equal(3, PlayLevel(2, 2, enabled: false).sent);
         Assert.Equal(3, PlayLevel(2, 2, inLevel: false).sent);
+        // Alone, Empty is the room that would be topped up, so it shows that nothing was added.
+        Assert.Equal(0, PlayLevel(2, 2, enabled: false, online: false).rooms["Empty"]);
+        Assert.Equal(0, PlayLevel(2, 2, inLevel: false, online: false).rooms["Empty"]);
     }
 
     [Fact]
@@ -124,6 +151,33 @@
         Assert.Equal(0, rooms["Start"]);
         // 9 is three more than the 6 without hallways, and Hall's two of those are checked above.
         Assert.Equal(9, sent);
+    }
+
+    [Fact]
+    public void TargetsBetweenMinAndMaxStayInRange()
+    {
+        // Each eligible room draws its own target, so several levels are played to see more than
+        // one draw, with and without hallways.
+        foreach (var hallways in new[] { false, true })
+        {
+            for (int run = 0; run < 20; run++)
+            {
+                var (rooms, sent) = PlayLevel(1, 3, hallways: hallways);
+
+                // Full and Half keep what the game gave them and never pass the maximum.
+                Assert.InRange(rooms["Full"], 2, 3);
+                Assert.InRange(rooms["Half"], 1, 3);
+                // Empty starts with none, so it reaches at least the minimum.
+                Assert.InRange(rooms["Empty"], 1, 3);
+                if (hallways)
+                    Assert.InRange(rooms["Hall"], 1, 3);
+                else
+                    Assert.Equal(0, rooms["Hall"]);
+                Assert.Equal(0, rooms["Passage"] + rooms["Start"] + rooms["Bare"]);
+                // The count sent covers every valuable in the level, the game's and the added ones.
+                Assert.Equal(rooms.Values.Sum(), sent);
+            }
+        }
     }
 
     // Spawners of other shapes, patched with the module's own transpiler.
